An import template's three layout settings (whether there is a header row, which row holds the headers, and where the data starts) are stored with no check on each other. A template can say the header row comes after the first data row. It can carry a header row while saying it has no headers. It can start its data at a negative row. Nothing reports this, so a form bound to the template cannot warn the user before such a template is saved and later used to read a spreadsheet. The template should tell its observers whether its layout is consistent and what is wrong when it is not. Values must still be stored exactly as given, and nothing about how templates are persisted or serialised should change.

Today the template is a plain notifying entity. Each setter compares the incoming value with the backing field, stores it and raises PropertyChanged for that one property. The class header says outright that the three layout values are independent. It also says nothing stops HeaderRowIndex from coming after DataStartRowIndex or being set while HasHeaders is false. The DataStartRowIndex summary adds that zero and negative numbers are stored as given. So the weakness is already known and written down. No part of the entity can say whether the combination makes sense.

The data is still usable, which is why this matters. A template with HasHeaders true, HeaderRowIndex 3 and DataStartRowIndex 2 would have an importer read row 3 as column names after it has already started treating row 2 as data. A template with HasHeaders false but HeaderRowIndex 4 is ambiguous: some code may honour the flag, other code the index. The edit form fills an ExcelImportTemplate as its EditObject and binds to it. The import screen then loads templates by TemplateTypeId and works from them. The entity is the one place both sides share, so the consistency rule belongs here rather than in each view model.

I do not want the setters to start rejecting or clamping values. The documented contract is that values are stored as given. Clamping would also fight the user while typing: entering a data start of 5 before changing the header from 7 would bounce. Throwing from a setter bound to a text box is worse. So the check stays a report. The setters keep storing and notifying exactly as now. They additionally announce that the derived validity state may have changed.

I also considered implementing IDataErrorInfo or INotifyDataErrorInfo, which WPF binding would pick up on its own. The class derives from EntityBase, and I cannot be sure how that base handles errors. Adding an interface member that clashes with, or silently hides, something there is a real risk. Per-property error routing also does not fit this case well, because most rules involve two or three properties at once. A small public surface is simpler. It is a method that returns the list of problems, plus two read-only properties built on it: IsLayoutValid and LayoutError. A view model can bind to those or call the method directly. Wiring any of it into a specific interface can come later without touching the rules.

The rules come from the header comment itself. DataStartRowIndex must not be negative. I deliberately do not reject zero. The row base used by the importer probably needs to be checked, and zero may be a legitimate first row. The summary promises that zero and negative values are stored, and negatives are what I flag. When HasHeaders is true, HeaderRowIndex must not be negative and must be strictly less than DataStartRowIndex. Equal values mean the same row is both header and data, so that is an error too. When HasHeaders is false, HeaderRowIndex must be 0, which is the field's default and the natural "unset" value. Any other number is reported as a header row set without headers. These branches are exclusive, so a negative header row with headers on gives one message, not two.

Working from the fields rather than the properties keeps the check free of side effects and avoids virtual dispatch. The result is returned as a ReadOnlyCollection<string> through List<string>.AsReadOnly. System.Collections.ObjectModel is already imported, though nothing in the class uses it today, so ReadOnlyCollection is available. List<string> needs System.Collections.Generic, which I add to the usings. LayoutError joins the messages with Environment.NewLine and yields an empty string when there are none. IsLayoutValid is simply a count of zero.

Both new properties carry NotMapped and JsonIgnore. NotMapped comes from DataAnnotations.Schema, which is already imported for DatabaseGenerated. EF would normally skip get-only properties anyway, but saying so explicitly keeps the database model unchanged beyond doubt. JsonIgnore matters more. Templates may be serialised, and I do not want two new computed fields to appear in that output and alter a stored or exchanged format. GetLayoutErrors is a method, so neither the mapper nor the serialiser looks at it.

Notification is the other half. A binding on IsLayoutValid or LayoutError only refreshes if PropertyChanged fires for those names. I add a private helper that raises PropertyChanged for both. The DataStartRowIndex, HasHeaders and HeaderRowIndex setters call it right after their own notification. It sits after the early return on equal values, so setting a layout value to what it already holds still raises nothing. The property's own event still comes first, and the order of existing notifications is untouched. The helper goes through the existing virtual OnPropertyChanged, so any override in a subclass sees these events as well. Id, CreatedDate, Name, TemplateType and TemplateTypeId do not affect the layout and keep their setters unchanged.

Here is the values from the existing test. Id 1, DataStartRowIndex 2, HasHeaders true, HeaderRowIndex 1. Today this just sits in the fields. With the new members, GetLayoutErrors returns an empty collection, IsLayoutValid is true and LayoutError is empty. The test's behaviour does not change, since it never touches the new members.

A broken example: HasHeaders true, HeaderRowIndex 3, DataStartRowIndex 2. Today the values are stored and nothing signals a problem. After the change they are still stored unchanged. GetLayoutErrors yields one entry, "The header row (3) must come before the data start row (2).", and IsLayoutValid is false. Now set HasHeaders to false while keeping HeaderRowIndex 3. The message becomes "A header row (3) is set although the template has no headers." The HasHeaders setter raises HasHeaders, then IsLayoutValid and LayoutError, so a bound warning updates at once.

One edge case is a template built with an object initializer. Each property assignment fires the extra notifications, but nothing is subscribed yet, and the null-conditional invoke makes that harmless. Another is a default-constructed template: HasHeaders false, both indexes 0. It comes out valid, which is right for an empty form that has not yet been filled in. DataStartRowIndex -1 with HasHeaders true and HeaderRowIndex 0 produces two messages. One is for the negative start. The other says the header row (0) must come before the data start row (-1). Both are true, so I keep both.

The comments need to follow the change. The class header should still say the setters do not prevent inconsistent values, because they do not, but it should add that the inconsistencies are now reported. The DataStartRowIndex summary should say the setter still stores zero and negatives as given, and that a negative value is reported. HeaderRowIndex gets a short summary that states its rule in relation to HasHeaders and DataStartRowIndex.

A test should pin down four things. The existing valid layout reports no errors. Header index equal to the data start is rejected, not just a greater one. A non-zero header index with HasHeaders false is reported, and zero is not. Changing any of the three layout properties raises PropertyChanged for IsLayoutValid and LayoutError, while assigning an unchanged value raises nothing. It should also check that JSON output of a template has no IsLayoutValid or LayoutError keys.

@@ -3,9 +3,12 @@
  * exists, the header row index, the first data row and an optional template-type Category. Setters
  * store each value and raise PropertyChanged only on a change. The three layout values are
  * independent, so nothing here stops HeaderRowIndex from lying after DataStartRowIndex or being
- * set while HasHeaders is false.
+ * set while HasHeaders is false. Such combinations are still stored as given, but GetLayoutErrors,
+ * IsLayoutValid and LayoutError report them, and a change to any layout value also raises
+ * PropertyChanged for IsLayoutValid and LayoutError.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// No range check: zero and negative numbers are stored as given.
+        /// No range check in the setter: zero and negative numbers are stored as given.
+        /// GetLayoutErrors reports a negative value.
         /// </summary>
         public int DataStartRowIndex
         {
@@ -65,6 +69,7 @@
                     return;
                 this._dataStartRowIndex = value;
                 this.OnPropertyChanged(nameof(DataStartRowIndex));
+                this.OnLayoutChanged();
             }
         }
 
@@ -77,9 +82,14 @@
                     return;
                 this._hasHeaders = value;
                 this.OnPropertyChanged(nameof(HasHeaders));
-            }
-        }
-
+                this.OnLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. GetLayoutErrors expects it to be non-negative and before
+        /// DataStartRowIndex when HasHeaders is true, and 0 when HasHeaders is false.
+        /// </summary>
         public int HeaderRowIndex
         {
             get { return this._headerRowIndex; }
@@ -89,6 +99,7 @@
                     return;
                 this._headerRowIndex = value;
                 this.OnPropertyChanged(nameof(HeaderRowIndex));
+                this.OnLayoutChanged();
             }
         }
 
@@ -140,6 +151,63 @@
                 this.OnPropertyChanged(nameof(TemplateTypeId));
             }
         }
+
+        #region Layout validation
+
+        /// <summary>
+        /// True when GetLayoutErrors finds nothing wrong with the header and data row settings.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsLayoutValid
+        {
+            get { return this.GetLayoutErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// The layout problems joined into one text, one per line, or an empty string when the
+        /// layout is consistent.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string LayoutError
+        {
+            get { return string.Join(Environment.NewLine, this.GetLayoutErrors()); }
+        }
+
+        /// <summary>
+        /// Checks the three layout values against each other. Values are not changed; the setters
+        /// still store whatever they are given.
+        /// </summary>
+        public ReadOnlyCollection<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+
+            if (this._dataStartRowIndex < 0)
+                errors.Add(string.Format("The data start row ({0}) must not be negative.", this._dataStartRowIndex));
+
+            if (this._hasHeaders)
+            {
+                if (this._headerRowIndex < 0)
+                    errors.Add(string.Format("The header row ({0}) must not be negative.", this._headerRowIndex));
+                else if (this._headerRowIndex >= this._dataStartRowIndex)
+                    errors.Add(string.Format("The header row ({0}) must come before the data start row ({1}).",
+                        this._headerRowIndex, this._dataStartRowIndex));
+            }
+            else if (this._headerRowIndex != 0)
+            {
+                errors.Add(string.Format("A header row ({0}) is set although the template has no headers.",
+                    this._headerRowIndex));
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        private void OnLayoutChanged()
+        {
+            this.OnPropertyChanged(nameof(IsLayoutValid));
+            this.OnPropertyChanged(nameof(LayoutError));
+        }
+
+        #endregion
 
         #region Events
 
